The elapsed time popup can close itself when nobody asked it to. If writing the entered value puts up a dialog of its own, the popup loses focus and disappears. An operator who backs out of that dialog then has no box left to correct the value in. Separately, if the popup is activated more than once while open, a later showing can close at the first loss of focus, before the user has typed or clicked. It should stay open until the write is settled, and each showing should start clean. Otherwise typed values are lost.

The popup closes on Deactivate, and OnDeactivate holds back only while m_bSuspendClose is true. Today that flag goes up in one place, inside the catch block just before the error message box. The WriteData call above it runs with the flag down. It is passed false for silentmode, so it is probably allowed to ask for confirmation or report a problem in its own window. When such a window takes focus, Deactivate fires, OnDeactivate sees a false flag and calls CloseForm, all while WriteData is still running.

That breaks what the code itself promises: the comment above the call says that on any result other than OK the popup stays open for another try. Take "00:05:30" and an operator who cancels the dialog the write shows. Under the present lines the popup is hidden as soon as the dialog appears, WriteData then returns something other than OK, and m_textBox.Focus() is called on a box whose form is no longer visible. With the flag raised before the call, the same loss of focus is ignored. The popup is still there with "00:05:30" in it when WriteData returns, and the existing Focus() call puts the caret back in the box.

The simplest cure is to widen the span the flag already covers, so it runs from before the parse to after the error message box. I prefer that to detaching the Deactivate handler around the write, because the popup would then need reattaching on every path that leaves it open, and that is how handlers get out of step. Passing true for silentmode would also avoid the dialog, but it would take away whatever WriteData tells the operator, which is a different behaviour altogether.

With the wider span the reset has to move to a finally block. The catch only takes SystemException, so an exception of another kind from WriteData would leave through the handler with the flag still up, and from then on the popup would ignore every loss of focus. The finally covers success, refusal, a caught error and an escaping exception alike. On success, CloseForm is called directly and does not depend on the flag, so an OK result closes the popup as it does now.

The error path should look the same to the user. For "abc", TimeSpan.Parse throws FormatException; today the flag goes up, the message box shows, the text stays and the flag comes down. Under the new lines the flag is already up when the parse fails, the same message box and log line follow, DialogResult is still set to None, and the finally lowers the flag. If WriteData shows a dialog and then throws, the message box now has a visible popup as its owner instead of a hidden one.

The second cause is in AttachDeactivateEvent. It subscribes OnDeactivate every time it is called, without looking at m_bActive. The method is public, and the user input animation class calls it on its popup, while a first keystroke or click attaches the handler as well. If the user types first and the host call comes afterwards, there are two subscriptions. Removing a delegate takes off one occurrence, so a single detach in CloseForm leaves one behind. The form is hidden and kept, so at its next showing that leftover can close it before anyone has typed or clicked.

Subscribing only when m_bActive is false takes that sequence from two handlers and one left over to one handler and none. I put the check inside the method so every caller is covered, including the host. Focus() stays outside the check, because a host that calls it on an active popup still expects the text box to get focus. Setting m_bActive right next to the subscription also keeps the two in step before focus moves.

A test should pin down two things. With a link whose WriteData opens a window and returns Cancel, the popup must remain visible with its text, and a later real loss of focus must still close it. With AttachDeactivateEvent called twice before Escape, a fresh showing must survive a loss of focus before activation. The comments on the flag and in the header need to describe the wider span too.

@@ -3,8 +3,9 @@
  * aaElapsedTimeUserInputLink. Initialize stores the link and element and fills the box with the
  * link's current value. Enter parses the text and passes it to the link's WriteData, closing the
  * popup when that returns OK. Escape closes it without writing. The Deactivate handler is attached
- * only after the first keystroke or click, and CloseForm detaches it, puts the element back to its
- * Up state and hides the form rather than disposing it.
+ * only after the first keystroke or click, or when the host asks for it, and never twice. Deactivate
+ * is ignored while an entered value is being written. CloseForm detaches the handler, puts the
+ * element back to its Up state and hides the form rather than disposing it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         protected aaElapsedTimeUserInputLink m_link = null;
 
         /// <summary>
-        /// Stays true while the error message box is up, so the Deactivate event raised when that
+        /// Stays true while an entered value is being parsed and written and while the error
+        /// message box is up, so the Deactivate event raised when a dialog of the write or that
         /// box takes focus does not hide this form.
         /// </summary>
         protected bool m_bSuspendClose = false;
@@ -93,6 +95,10 @@
             // Enter only activates the popup and writes nothing.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter && m_bActive == true)
             {
+                // WriteData may show a dialog of its own, and the catch below shows a message box.
+                // Either one takes focus from this form, so closing on Deactivate is suspended
+                // until the outcome of the write is known.
+                m_bSuspendClose = true;
                 try
                 {
                     // TimeSpan.Parse accepts the same text ToString produced in Initialize;
@@ -109,12 +115,16 @@
                 }
                 catch (SystemException ex)
                 {
-                    // Close is suspended around the modal message box, and DialogResult is reset
-                    // to None, so the popup stays shown with the rejected text.
-                    m_bSuspendClose = true;
+                    // Close is still suspended during the modal message box, and DialogResult is
+                    // reset to None, so the popup stays shown with the rejected text.
                     MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Logger.LogInfo(String.Format(" Elapsed Time UserInput Animation -{0}", ex.Message));
                     this.DialogResult = DialogResult.None;
+                }
+                finally
+                {
+                    // Also reached when an exception not caught above leaves this handler;
+                    // otherwise the popup would ignore every later Deactivate.
                     m_bSuspendClose = false;
                 }
             }
@@ -136,18 +146,25 @@
 
         /// <summary>
         /// Public so the host can activate the popup directly; it also returns focus to the text
-        /// box.
+        /// box. Calling it on an already active popup only returns the focus.
         /// </summary>
         public void AttachDeactivateEvent()
         {
-            this.Deactivate += new EventHandler(OnDeactivate);
+            // CloseForm detaches one handler, so a second one would outlive it and close the
+            // popup too early the next time it is shown.
+            if (m_bActive == false)
+            {
+                this.Deactivate += new EventHandler(OnDeactivate);
+                m_bActive = true;
+            }
+
             m_textBox.Focus();
-            m_bActive = true;
         }
 
         private void OnDeactivate(object sender, System.EventArgs e)
         {
-            // Watch-out for re-entrancy - avoid double calls
+            // Watch-out for re-entrancy - a write or message box in progress raises this too, and
+            // the key handler decides then whether the popup closes
             if (m_bSuspendClose == false)
             {
                 CloseForm();
